The bolt's moving points pile up competing tweens. `UpdateEndPos` re-runs every 0.2–0.5 s and starts a new height tween of up to 5 s on `startPoint` and `endPoint` each time. Nothing stops the previous one, so dozens of tweens can drive the same transform at once. The midpoints have the same overlap on a smaller scale.

The "immediate" placement is also not immediate. It only queues a zero-length tween, which races with the real tween queued in the same call.

Each point should have a single active move that starts from where the point currently is, and an immediate placement should apply on the spot.

The bolt gets its motion from two self-rescheduling chains. `UpdateEndPos` gives `startPoint` and `endPoint` new random heights in ±0.3 through `DOLocalMoveY`, with a duration of `Random.Range(0f, 5f)`. While the parent is visible it re-schedules itself through `Delays.Invoke` after `Random.Range(0.2f, 0.5f)` seconds. `UpdateMidPos` does the same for the seven helper objects. It uses a Y tween of 0.05–0.1 s and re-schedules after 0.05–0.1 s. Neither chain does anything about a tween that an earlier call left running on the same transform.

For the end points the cadence and the duration are far apart. Suppose a call picks a 4.8 s duration for `startPoint`. While that tween runs, the chain fires again roughly every 0.2–0.5 s, so about 9 to 24 more calls happen before it finishes. Each call adds another `DOLocalMoveY` on the same transform. Every one of them writes `localPosition.y` every frame, toward a different target and from a different captured start. Whichever is processed last in a frame wins that frame. The visible result is the height jumping between interpolations instead of drifting. DOTween also keeps all of those tweens alive until each one runs out.

The midpoints overlap less, but they still overlap. Take a call that gives helper 3 a 0.1 s Y tween and then re-schedules after 0.06 s. The next call starts a second Y tween while the first still has 0.04 s to go. For those frames two tweens fight over the same height. At this cadence that happens on a large share of calls.

The `immediate` path has its own flaw. In `UpdateEndPos(true)` the "snap" is `DOLocalMoveY(..., 0, false)` on each end point. A zero-duration tween does not move anything when it is created; DOTween applies it on its next update. The same call then queues the real tween on the same transform. Both start in the same DOTween update, and whether the long tween picks up the snapped height or the old one probably depends on processing order. Example: in `Init`, with the snap drawn as 0.2 and the long tween as −0.1 over 3 s, the point may start its 3 s glide from 0 rather than 0.2. The snap is then lost entirely. `UpdateMidPos(true)` has the same pattern for the midpoint heights. It also sets every midpoint's X through a zero-length `DOLocalMoveX`.

The cause is the same in every case: each move is fired at a transform without first stopping what already drives it. Zero-length tweens are used where a direct assignment is meant. So I want one small place that performs "move this point's height" correctly, and I want every move in both chains to go through it.

That place is a private method `MovePointY(Transform point, float y, float duration)`. It first calls `DOTween.Kill(point, false)`. That is the same kill-by-target call `Dispose` already uses on these transforms, so it matches how the file already addresses tweens. Passing `false` for complete matters: the old tween stops where it is instead of jumping to its own target, so the new tween starts from the point's current height. If the duration is zero or less, the method writes the Y component of `localPosition` directly and returns. Otherwise it starts a single `DOLocalMoveY`. After any call, at most one tween drives that transform.

Killing by target creates a trap for the midpoints. The current loop queues a zero-length `DOLocalMoveX` and then a Y tween on the same helper. If the Y move now kills all tweens on the helper first, it would also kill the pending X tween before it ever applied, and the helper would never reach its X slot. So the X placement has to stop being a tween. A second small method, `SetPointX`, writes only the x component of `localPosition`. X never animated anyway, since its duration was always 0. Writing it directly keeps the visible behaviour and stays clear of the kill. A Y-only DOTween move probably re-reads the current position and changes only its y each frame, so a direct X write alongside a running Y tween should survive.

The alternative the code itself suggests for the end points is to skip starting a new tween while the previous one is still playing. That would preserve long multi-second drifts, but it needs either a tween-state query or stored `Tweener` references per point. It would also leave the `immediate` race untouched. The midpoints would need the opposite policy, because their tweens are meant to be replaced at the chain's cadence. Replacing uniformly is simpler and gives the same rule everywhere: a new call re-targets the point from where it is now. With the same 4.8 s example, the end point now heads toward the first target for 0.2–0.5 s and then turns toward a fresh random target. Its path stays continuous because each new tween starts from the current height. The old code had up to two dozen interpolations overwriting each other.

Edge cases: `Random.Range(0f, 5f)` can return 0 or something very close to it. With the new method an exact 0 becomes a direct assignment instead of a queued zero-length tween. A tiny positive duration is still a short tween, which is fine. `Dispose` still kills by target on the end points and on helpers 0 to 6. Its comment about which helpers carry tweens stays true, because only `positions[0]` to `positions[6]` go through `MovePointY`. Nothing else holds tween references, so there is nothing new to release. `UpdateMidPos` already returns early when `startPoint` or `endPoint` is null. `UpdateEndPos` reaches the tweens only when `disposed` is false, so neither method needs extra guarding inside the helpers.

The `immediate` sequence now does what it says. In `UpdateEndPos(true)` the first `MovePointY(..., 0)` sets the height at once. The second call kills nothing, because there is no tween yet, and starts the drift from the snapped height. With the earlier numbers the point is at 0.2 before `Init` returns and glides from 0.2 to −0.1 over 3 s. In `UpdateMidPos(true)` each helper's X and Y are both in place synchronously. The Y values stay in the existing ±0.2 range, and the comment saying only `dest.x` is applied remains accurate.

Nothing changes in `DoUpdate`. It still copies the points into the line every frame, so the line simply follows smoother points. The scheduling, the `isInvoking` flags and the visibility checks stay as they are. The random ranges, durations and delays are all kept exactly, so the look of the bolt is the same apart from the jitter caused by competing tweens. The line vertices set in `Init` with their ±0.11 offsets are also untouched. As the comment there says, they are overwritten by the first visible `DoUpdate`.

The header comment currently says only that DOTween moves the points to random heights. I extend it to state that each new move stops the one still running on that point and that immediate moves snap. That way the next reader does not reintroduce a stacked tween. I also put a short comment at the X assignment in `UpdateMidPos` explaining why X is written directly rather than tweened, since the kill-by-target interaction is easy to miss.

A play-mode test should pin down two things. First, after letting a bolt run visibly for several seconds, `startPoint`, `endPoint` and each helper should each have at most one playing tween; DOTween can report the tweens for a target. Second, immediately after `Init`, the Y of `startPoint`, `endPoint` and the helpers' local positions should already differ from their initial values in the expected ranges (±0.3 for the ends, ±0.2 for the helpers). Each helper's X should also equal its interpolated slot between the end points, with no frame having to pass. The program builds bolts as components on scene objects and counts them per bolt, so such a test can reuse that setup.

@@ -1,7 +1,8 @@
 /*
  * Draws a flickering bolt with a 9-vertex LineRenderer in local space. Vertex 0 follows the
  * startPoint child, vertex 8 follows the endPoint child, and vertices 1 to 7 copy seven helper
- * objects. DOTween moves all of these to random heights. UpdateEndPos and UpdateMidPos re-schedule
+ * objects. DOTween moves all of these to random heights; each new move first stops the tween still
+ * running on that point, and immediate moves snap at once. UpdateEndPos and UpdateMidPos re-schedule
  * themselves through Delays while the parent's renderer is visible, and DoUpdate copies the moving
  * points into the line every update. The isInvoking flags mark a pending call so that DoUpdate
  * does not start a second chain. Dispose cancels the pending calls and tweens before destroying
@@ -85,12 +86,14 @@
       if ( parentRenderer && parentRenderer.isVisible || immediate ) {
 				
         if ( immediate ) {
-          startPoint.transform.DOLocalMoveY(Random.Range(-0.3f, 0.3f), 0, false);
-          endPoint.transform.DOLocalMoveY(Random.Range(-0.3f, 0.3f), 0, false);
-        }
-				
-        startPoint.transform.DOLocalMoveY(Random.Range(-0.3f, 0.3f), Random.Range(0f, 5f), false);
-        endPoint.transform.DOLocalMoveY(Random.Range(-0.3f, 0.3f), Random.Range(0f, 5f), false);
+          MovePointY(startPoint.transform, Random.Range(-0.3f, 0.3f), 0);
+          MovePointY(endPoint.transform, Random.Range(-0.3f, 0.3f), 0);
+        }
+				
+        // Each call re-targets the ends from where they are now instead of stacking another tween
+        // on top of the ones started by earlier calls.
+        MovePointY(startPoint.transform, Random.Range(-0.3f, 0.3f), Random.Range(0f, 5f));
+        MovePointY(endPoint.transform, Random.Range(-0.3f, 0.3f), Random.Range(0f, 5f));
       }
       
       
@@ -147,12 +150,15 @@
 					
           Vector3 dest = (midStart + step * i) + Vector3.up * Random.Range(-0.05f, 0.05f);
 					
-          positions[(int)i - 1].transform.DOLocalMoveX(dest.x, 0, false);
+          Transform mid = positions[(int)i - 1].transform;
+          // X is written directly: a zero-length X tween would be killed by the height move below
+          // before it ever applied.
+          SetPointX(mid, dest.x);
 					
           if ( immediate ) {
-            positions[(int)i - 1].transform.DOLocalMoveY(Random.Range(-0.2f, 0.2f), 0, false);
+            MovePointY(mid, Random.Range(-0.2f, 0.2f), 0);
           } else {
-            positions[(int)i - 1].transform.DOLocalMoveY(Random.Range(-0.2f, 0.2f), Random.Range(0.05f, 0.1f), false);
+            MovePointY(mid, Random.Range(-0.2f, 0.2f), Random.Range(0.05f, 0.1f));
           }
 					
         }
@@ -167,6 +173,32 @@
     } else {
       Delays.Forget(UpdateMidPos);
     }
+  }
+
+
+  // Moves one point of the bolt to a new local height. Any tween still driving the point is
+  // stopped where it is, so the new move starts from the current height and is the only one
+  // writing to it. A duration of zero or less places the point at once instead of waiting for
+  // DOTween's next update.
+  void MovePointY(Transform point, float y, float duration) {
+    DOTween.Kill(point, false);
+    
+    if ( duration <= 0 ) {
+      Vector3 snapped = point.localPosition;
+      snapped.y = y;
+      point.localPosition = snapped;
+      return;
+    }
+    
+    point.DOLocalMoveY(y, duration, false);
+  }
+
+
+  // Places a point at a local X without touching its height or the height tween running on it.
+  void SetPointX(Transform point, float x) {
+    Vector3 placed = point.localPosition;
+    placed.x = x;
+    point.localPosition = placed;
   }
 
 
